The service statistics filter carries a page index, a page size, a begin time and an end time, but only stores them. Each screen or query has to decide for itself what an index of -1 means, where a page starts and whether the end day counts, so the answers can drift apart. The filter should be able to pick its own page out of a result list and say whether a moment falls within its range. A date-only end must cover that whole day, blank times leave that side open, and unreadable text must be reported when the range is used. Storing values must work as before.

The header comment states the gap plainly: the class only stores values, and nothing in it applies the paging or the time range. PageIndex and PageSize are bare auto-properties, and BeginTime and EndTime are strings whose format is not checked. The rules for interpreting them exist only as comment text, such as the remark that the index counts from 0 and that -1 turns paging off. Whoever consumes the filter has to turn that remark into arithmetic, and probably does so in more than one place.

I want the interpretation to sit beside the values it interprets. The class gets three public operations: one that says whether paging is on, one that takes a list of statistics rows and returns the requested page, and one that says whether a given DateTime lies in the range. The stored properties keep their types and their accessors, so code that fills the filter today goes on doing exactly that.

I make these methods and not read-only properties on purpose. The class derives from NSEntityBase, and an entity base of that sort may well walk the public properties to map columns or serialise values; that still has to be checked. A new property called something like IsPagingEnabled could then turn up as an unexpected column, whereas a method carries no such risk. It is also worth checking that the base has no members with the same names.

For paging, the comment names only -1 as the switch. Any other negative index has no sensible page either, so I treat every negative value as unpaged and amend the comment to say so. PageSize needs a decision as well: an untouched object has PageIndex 0 and PageSize 0, which read literally is a first page with no rows. Returning nothing because somebody forgot to set a size is the more surprising outcome, so a size of 0 or less also means no paging. Throwing would be the alternative, but an unset size looks more like an absent choice than a mistake.

Take five rows at positions 0 to 4 and a page size of 2. Today, index 1 just sits in the property and the caller works out the rest. With SelectPage, index 1 starts at 2, ends before 4 and yields positions 2 and 3. Index 2 starts at 4, its nominal end of 6 is cut to 5, and it yields position 4 alone. Index 3 starts at 6, beyond the end, so the loop never runs and the result is an empty list. Index -1 gives all five rows.

The start offset is a product of two ints, and that product can exceed what an int holds: index 50000 with size 50000 gives 2500000000. In unchecked arithmetic it would wrap to a negative number and the indexer would fail. I widen to Int64 before multiplying, which the class already uses for Summary, and only cast back to int once the position is known to be below the row count. In both the paged and the unpaged case the method returns a new list, so a caller may alter the result without touching its input list, although the row objects themselves are shared.

The time range needs more care, because the strings have no declared format. DateTime.Parse with the current culture is the shortest route, but the same text could then mean different days on differently configured machines. I accept a fixed set instead: year, month and day separated by dashes or slashes, optionally followed by hours and minutes, or hours, minutes and seconds, all read with the invariant culture. The single-letter month, day and hour patterns accept one or two digits, so both 2024-3-1 and 2024-03-01 are read. Whether existing screens send any other layout should be checked before they adopt the method.

The usual trap is the end date. Suppose BeginTime is "2024-03-01" and EndTime is "2024-03-31". At present these are merely two strings. A plain conversion puts the end at midnight on the 31st, so an event at 15:20 that day would be dropped. I push a date-only end to the last tick of its day, so 15:20 on the 31st is inside while midnight on 1 April is outside. An end that includes a time is taken at exactly that instant, inclusive.

I add TicksPerDay minus one in a single step and do not add a day and then subtract a tick. An end of "9999-12-31" is a plausible way to write "no end", and adding a full day to it would exceed DateTime.MaxValue and throw. The single step lands exactly on the maximum. The parsed bounds stay private, because a last-tick value handed to a database column of coarser precision could round up into the next day; offering only the yes-or-no answer avoids inviting that.

Blank text, whether null, empty or only spaces, leaves that side open, so a filter with no times accepts every moment. Text that is present but unreadable is different: treating it as open would silently widen the statistics. BeginTime "2024-13-01" is stored without complaint today and still will be, but asking about the range then throws a FormatException that names BeginTime and quotes the text. Both bounds are parsed before any comparison, so a bad EndTime is reported even when the moment already lies before the begin. I leave the setters alone, since rejecting values there would break callers that only carry the text along.

A begin later than the end simply matches nothing, which follows from the two comparisons and needs no special branch. The comparison ignores DateTime.Kind, so the caller has to supply a moment in the same local sense as the filter text. Two comments become false with all this, the one in the header and the one above HouseName, and both have to describe the new behaviour.

Tests should pin the full, partial and past-the-end pages, the unpaged cases for index -1 and size 0, and a large index that would overflow an int. For the range they should cover both edges of a date-only end day, an end with an explicit time, one open side, the 9999-12-31 end and the exception for malformed text. One further test should assign unreadable text to EndTime and read it back unchanged, to show that plain storage is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Holds the filter and result values for service statistics: customer, service, style catalog,
  * room, precinct and house identifiers, a Summary count, and settings for paging and a time range.
- * It derives from NSEntityBase and only stores values; nothing here applies the paging or the time
- * range.
+ * It derives from NSEntityBase. The properties only store values; SelectPage applies the paging
+ * settings to a list of rows and InTimeRange tests a moment against BeginTime and EndTime.
  */
 using COSystemLib.Base;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SydeBex.Entity.CRM.ServiceManagement
 {
@@ -14,6 +16,12 @@
     ///</summary>
     public class ServiceStatisticHD : NSEntityBase
     {
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
+
         #region Method
 
         /// <summary>
@@ -90,8 +98,8 @@
         private string _housename;
         /// <summary>
         /// The auto-properties that follow, PageIndex, PageSize, BeginTime and EndTime, have no
-        /// named backing fields. BeginTime and EndTime are strings whose format is not checked
-        /// here.
+        /// named backing fields. BeginTime and EndTime are strings that are stored as given; their
+        /// format is checked only when InTimeRange reads them.
         /// </summary>
         public string HouseName
         {
@@ -99,14 +107,43 @@
             set { this._housename = value; }
         }
          ///<summary>
-        ///页索引从0开始计数；如果为-1，系统不启用分页查询
+        ///页索引从0开始计数；如果为-1（或其他负数），系统不启用分页查询
         ///</summary>
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// 每页的总行数
+        /// 每页的总行数；不大于0时不分页
         /// </summary>
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Paging is on when PageIndex is not negative and PageSize is above 0.
+        /// </summary>
+        public bool IsPagingEnabled()
+        {
+            return this.PageIndex >= 0 && this.PageSize > 0;
+        }
+
+        /// <summary>
+        /// Returns the requested page of rows as a new list: all rows when paging is off, none
+        /// when the page lies past the end.
+        /// </summary>
+        public List<ServiceStatisticHD> SelectPage(IList<ServiceStatisticHD> rows)
+        {
+            if (!this.IsPagingEnabled())
+            {
+                return new List<ServiceStatisticHD>(rows);
+            }
+            List<ServiceStatisticHD> page = new List<ServiceStatisticHD>();
+            Int64 first = (Int64)this.PageIndex * this.PageSize;
+            Int64 end = Math.Min(first + this.PageSize, rows.Count);
+            for (Int64 i = first; i < end; i++)
+            {
+                page.Add(rows[(int)i]);
+            }
+            return page;
+        }
+
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -117,6 +154,37 @@
         /// </summary>
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// Whether time lies between BeginTime and EndTime, both included. A blank bound is open,
+        /// and an EndTime without a time of day covers that whole day.
+        /// </summary>
+        /// <exception cref="FormatException">BeginTime or EndTime cannot be read.</exception>
+        public bool InTimeRange(DateTime time)
+        {
+            DateTime? begin = ParseBound(this.BeginTime, "BeginTime", false);
+            DateTime? end = ParseBound(this.EndTime, "EndTime", true);
+            return (begin == null || time >= begin.Value) && (end == null || time <= end.Value);
+        }
+
+        private static DateTime? ParseBound(string text, string name, bool endOfDay)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                // One step to the last tick of the day, so that 9999-12-31 does not overflow.
+                return endOfDay ? value.AddTicks(TimeSpan.TicksPerDay - 1) : value;
+            }
+            if (DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            throw new FormatException(name + " is not a valid date or time: " + text);
+        }
+
         #endregion
     }
 }
